When the analyser is still busy with one frame and another arrives, the second frame is ignored but never closed. CameraX holds back further frames until the earlier ones are closed, so scanning can stall. The ignored call also marks the analyser as free while the first is still working, so a later frame can be processed alongside it. Wanted: frames are handled strictly one at a time, and every frame handed to the analyser gets closed, including ignored ones and those that yield no image data. Normal frames, warnings and events should behave as they do today.

The guard in Analyze is meant to let one call do the work and make overlapping calls fall through. It does skip the work, but it gets two things wrong on the way out. When `if (!working)` is false, nothing in that path closes the image. The finally block then runs `working = false` unconditionally, so the call that did nothing also clears a flag that belongs to someone else.

Overlap is a realistic case. By the time OnFrameReady is raised, `closed = true` has already been set, so CameraX is free to hand out the next frame while the handlers are still running. The scanner view renderer subscribes both StartScan and SendDebugFrame to that event, so the handlers probably take a noticeable share of the frame interval. Whether two calls can really run in parallel depends on the executor the camera manager passes along with the analyser, which still has to be checked. The class carries a guard for exactly this situation, though, so the guard ought to be right.

Take three frames. A is accepted, sets `working` to true, is closed, and its handler is still scanning. B arrives, sees true, skips the block, sets `working` to false in finally and returns with its image open. If CameraX is waiting for B to be closed, analysis stops there. If its queue still has room, C arrives, sees false and starts a second OnFrameReady run next to the one for A, which is what the flag exists to prevent.

With ownership the same sequence comes out differently. A exchanges 0 for 1, gets 0 back and becomes the owner. B gets 1 back, so `owner` is false; it closes its image and leaves the flag at 1. C is treated the same way for as long as A is busy. When A leaves through finally it writes 0, and the next frame is accepted. Dropped frames are released at once, so the camera keeps delivering.

I use Interlocked.CompareExchange rather than keeping the volatile bool with a local note of who set it. Volatile makes a write visible to other threads, but the test and the assignment are still two steps: two calls can both read false before either writes true, and both would then believe they own the analyser. The exchange folds the test and the claim into one operation. Its price is that the field becomes an int, which is harmless because it is private. A lock would be the wrong tool, since it would make the second call wait for the first and then process a stale frame, whereas the intent is to drop it.

I keep the existing block and add an else branch for the dropped frame instead of returning ahead of the try. That way a failure while closing a dropped frame still reaches the catch block and its warning path. In that branch I set `closed` before calling Close, so the catch block does not try the same close again. A null image on a dropped call is covered by the null-conditional call, and on an owning call the early return still passes through finally and frees the flag.

There is one more exit that leaves a frame open. If `data` is null, the code logs, raises OnProcessError and returns without closing. That contradicts the promise in the header comment that failures close the frame, and it would have the same stalling effect. I close the image there before reporting and mark it closed, so that an OnProcessError handler that throws does not lead to a second close. The warning text and its level stay as they are.

The finally block now resets the flag only for the owner. I write the reset with Volatile.Write, so everything the owner did before it is visible to the thread that next claims the flag. Because it sits in finally, it also runs when a handler throws. Three comments would otherwise become false: the header's description of a volatile flag, the field's summary saying that every exit clears it, and the remark that only an OnFrameReady handler can throw after the close.

For subscribers the visible difference is limited to overlap. OnFrameReady no longer runs twice at once on the same analyser, and a dropped frame raises no event, just as a skipped one raises none today. The signature of Analyze and both events are untouched, so the renderer's subscriptions and the SetAnalyser call keep compiling as they are.

A test does not need real threads. A stub IImageProxy that counts Close calls is enough, with an OnFrameReady handler that calls Analyze again with a second and then a third stub. Both nested stubs should be closed exactly once and the event should be raised only for the outer frame. After the outer call returns, a fourth frame should be processed normally, and the same should hold when the outer handler throws. Under the present code the second stub stays open, and the third one is processed inside the first.

@@ -1,10 +1,12 @@
 /*
  * Takes CameraX analysis frames, copies the luminance (Y) plane into a tightly packed byte array
  * and closes the frame. It then raises OnFrameReady with the bytes, size, rotation and crop
- * rectangle. Failures close the frame and are reported as warnings through OnProcessError. A
- * volatile flag makes calls that arrive while one is still running return without work.
+ * rectangle. Failures close the frame and are reported as warnings through OnProcessError. Only
+ * one call works at a time: a frame that arrives while another is being handled is closed and
+ * dropped without raising an event.
  */
 using System;
+using System.Threading;
 using Android.Graphics;
 using Android.Util;
 using AndroidX.Camera.Core;
@@ -19,27 +21,33 @@
     public class FrameAnalyser : Java.Lang.Object, IImageAnalyzer
     {
         /// <summary>
-        /// Set for the length of one Analyze call; while it is true, further calls skip all work.
-        /// The finally block clears it on every exit, including the early returns.
+        /// 1 while an Analyze call owns the analyser, otherwise 0. It is claimed atomically, and
+        /// only the call that moved it from 0 to 1 sets it back, on every exit including the early
+        /// returns. A dropped call never touches it.
         /// </summary>
-        private volatile bool working = false;
+        private int working = 0;
 
         public event Action<byte[], Size, int, Rect> OnFrameReady;
         public event Action<MediaFailedEventArgs> OnProcessError;
 
+        /// <summary>
+        /// Handles one frame, or drops it when another call is still running. The frame is closed
+        /// in either case, because CameraX holds back new frames while earlier ones stay open.
+        /// </summary>
         public void Analyze(IImageProxy image)
         {
             string pcid = string.Empty;
             // closed records whether Close already ran, so the catch block does not close the
-            // frame a second time when an OnFrameReady handler throws.
+            // frame a second time when an event handler throws.
             bool closed = false;
+
+            // Test and claim in one step, so two calls arriving together cannot both proceed.
+            bool owner = Interlocked.CompareExchange(ref working, 1, 0) == 0;
 
             try
             {
-                if (!working)
+                if (owner)
                 {
-                    working = true;
-
                     if (image == null)
                     {
                         return;
@@ -51,6 +59,10 @@
 
                     if (data == null)
                     {
+                        // Released before reporting, as in the catch block.
+                        image.Close();
+                        closed = true;
+
                         Log.Warning("Image Manip Error", "No image data extracted");
                         OnProcessError?.Invoke(new MediaFailedEventArgs(ErrorLevel.Warning, "No image data extracted"));
 
@@ -69,6 +81,13 @@
 
                     OnFrameReady?.Invoke(data, imageSize, rotation, cropRect);
                 }
+                else
+                {
+                    // Another call is still running: drop this frame, but hand it back to CameraX.
+                    // closed is set first so that a failing Close is reported and not repeated.
+                    closed = true;
+                    image?.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -84,7 +103,11 @@
             }
             finally
             {
-                working = false;
+                // A dropped call leaves the flag alone; it belongs to the call still running.
+                if (owner)
+                {
+                    Volatile.Write(ref working, 0);
+                }
             }
         }
 
